A thrown arthur_weapon does not follow the ground reliably. If it has a collider on a child object, that collider can be taken for the ground, both when the height gap is measured at spawn and while the weapon flies. If it sits under a parent that is not at the world origin, the ground check and the far-from-camera check use the wrong place, so it can sink, float or vanish at the wrong moment. Thrown weapons should keep their spawn height above the real ground in both cases. Weapons with a single collider and no parent must behave as today.

The weapon looks for ground twice. Awake casts a ray straight down from transform.position and stores the distance to the closest surface in ground_distance. The per-frame code then casts another ray down, takes the closest surface again and places the weapon ground_distance above it. The two scans are near copies, and they have to agree on what ground is and on which space they measure in. Today they share one mistake about the first and disagree on the second.

The shared mistake is the self test. Both loops skip a hit only when hit_info.collider.transform==transform, which covers a collider on the weapon's root object and nothing else. A weapon whose collider sits on a child mesh is not recognised as itself, so the child is a candidate for ground. Because the scan keeps the closest surface, and a child collider is usually closer than the floor, it tends to win.

Take a weapon spawned at y=1.4 over ground at y=1.0, with a child collider whose top is 0.1 below the pivot. Awake sees gaps of 0.1 and 0.4 and stores 0.1. In flight, if the ray meets the child again, the new height is 1.3 plus 0.1, which is 1.4 whatever the floor does; when the floor drops to 0.5 the weapon still floats at 1.4. If the forward step carries the ray past the child, it finds the floor instead and the weapon drops to 1.1. Once the child is skipped, the stored gap is 0.4, so the weapon flies at 1.4 over the first stretch and at 0.9 over the lower one.

The second problem is the coordinate space. Awake measures from transform.position, but the flight code starts from transform.localPosition, uses that value as the origin of a physics ray, writes a world height into its y and passes it to WorldToScreenPoint. Physics and the camera both expect world coordinates. This is right only while the parent chain adds no offset, rotation or scale.

With an unrotated, unscaled parent at y=-1 and z=100, a weapon at world y=1.4 and z=105 has local y=2.4 and z=5. With ground at 1.0 everywhere, Awake stores 0.4. After a step of 0.2 the present code casts from height 2.4 at z=5.2, a hundred units away from the weapon, finds 1.0 and assigns a local y of 1.4. That is world y=0.4, which is 0.6 under the floor. The camera depth is likewise computed for z=5.2 rather than 105.2, so the removal test judges a point where the weapon is not. Working from the world position, the ray starts at 1.4 and z=105.2, finds 1.0 and leaves the weapon at 1.4.

I want to keep the forward motion as it is, along the local z axis, since a parent may well be what gives the weapon its direction. So the step is still added to localPosition and applied at once, and everything after that reads transform.position. Letting Unity do the conversion this way means I need no separate branch for a weapon without a parent: there local and world positions are the same, and the result matches today's. Switching the whole movement to world space would be shorter, but it would change the flight direction under a rotated parent, which is not wanted.

For the self test, IsChildOf(transform) fits exactly: it is true for the transform itself as well as for any descendant, so it covers the present case and the missing one. Correcting both loops in place would work, but as copies they can drift apart. I prefer one private method, find_ground, that takes a world position and the largest gap to accept, and reports whether it finds a surface and at what height. Awake passes 1.0 and the flight code 100.0, the limits each uses now, and the ray length stays 50.

Some outcomes need to stay put. When Awake finds nothing closer than 1.0, the gap remains 1.0. When the flight scan finds nothing, the height is left alone. One consequence is worth knowing: a weapon whose child collider used to hide the fact that the floor is more than 1 unit below now gets the 1.0 default and settles to that height when thrown. That is the existing rule for high spawns, and it now applies consistently.

I leave other objects' colliders as they are. Anything that is not part of the weapon still counts as a surface, including a parent's own colliders, because nothing here says which objects are meant as floor. Callers elsewhere read shop_item, damage, has_magnet and never_loose and call play_anim; none of that is involved, and the new method stays private.

Tests should pin the two examples above: a child collider under the pivot with a floor that drops from 1.0 to 0.5, and an offset parent over flat ground, checking world height after a few frames. A parented weapon should also be removed according to its world depth from the camera. A plain weapon with a root collider and no parent, once over ground and once over a gap with no surface, guards the behaviour that must not move.

@@ -48,29 +48,44 @@
 		}
 		
 		
-		// Finds the closest surface straight below within 1 unit vertically, skipping its own
-		// collider, e.g. spawn at y=1.4 over ground at y=1.0 gives a gap of 0.4; if nothing is
-		// that close the gap stays 1.0.
-		Ray ray = new Ray(transform.position,new Vector3(0,-1.0f,0));
+		// Measures the gap to the closest surface within 1 unit below, e.g. spawn at y=1.4 over
+		// ground at y=1.0 gives a gap of 0.4; if nothing is that close the gap is 1.0.
+		float ground_y;
+		ground_distance=1.0f;
+		if(find_ground(transform.position,1.0f,out ground_y))
+		{
+			ground_distance=Mathf.Abs(ground_y-transform.position.y);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the closest surface straight below origin, a world position, that is less than
+	/// max_gap away vertically. Colliders of the weapon itself and of its children are skipped.
+	/// </summary>
+	bool find_ground(Vector3 origin,float max_gap,out float ground_y)
+	{
+		Ray ray = new Ray(origin,new Vector3(0,-1.0f,0));
 		RaycastHit[] hits = Physics.RaycastAll(ray,50);
 		bool hit=false;
-		float ground_data=1.0f;
-		float ground_y=0.0f;
+		float ground_data=max_gap;
+		ground_y=0.0f;
 		for(int i=0;i<hits.Length;i++)
 		{
 			RaycastHit hit_info = hits[i];
-			if(hit_info.collider.transform==transform)
+			// IsChildOf is also true for the transform itself.
+			if(hit_info.collider.transform.IsChildOf(transform))
 			{
 				continue;
 			}
-			if(Mathf.Abs(hit_info.point.y-transform.position.y)<ground_data)
-			{
-				ground_data=Mathf.Abs(hit_info.point.y-transform.position.y);
+			if(Mathf.Abs(hit_info.point.y-origin.y)<ground_data)
+			{
+				hit=true;
+				ground_data=Mathf.Abs(hit_info.point.y-origin.y);
 				ground_y=hit_info.point.y;
 				
 			}
 		}
-		ground_distance=ground_data;
+		return hit;
 		
 		
 		
@@ -123,40 +138,26 @@
 			// Distance scales with both speeds, e.g. speed 1, game_speed 10, deltaTime 0.02 moves
 			// 0.2 units.
 			pos.z+=speed*Time.deltaTime*game_speed;
-			
-			
-			
-			Ray ray = new Ray(pos,new Vector3(0,-1.0f,0));
-			RaycastHit[] hits = Physics.RaycastAll(ray,50);
-			bool hit=false;
-			float ground_y=0.0f;
-			float ground_data=100.0f;
-			for(int i=0;i<hits.Length;i++)
-			{
-				RaycastHit hit_info = hits[i];
-				if(hit_info.collider.transform==transform)
-				{
-					continue;
-				}
-				if(Mathf.Abs(hit_info.point.y-pos.y)<ground_data)
-				{
-					ground_data=Mathf.Abs(hit_info.point.y-pos.y);
-					ground_y=hit_info.point.y;
-					hit=true;
-				}
-			}
+			transform.localPosition=pos;
+			
+			
+			
+			// The ground and the camera are checked in world space, while pos is relative to the
+			// parent.
+			Vector3 world_pos=transform.position;
+			float ground_y;
 			// With no surface found the height is left unchanged.
-			if(hit)
-			{
-				pos.y=ground_y+ground_distance;
-			}
-			
-			
-			transform.localPosition=pos;
+			if(find_ground(world_pos,100.0f,out ground_y))
+			{
+				world_pos.y=ground_y+ground_distance;
+			}
+			
+			
+			transform.position=world_pos;
 			
 			if(Camera.main!=null)
 			{
-				Vector3 pos2=Camera.main.WorldToScreenPoint(pos);
+				Vector3 pos2=Camera.main.WorldToScreenPoint(world_pos);
 				// pos2.z is depth from the camera, so the weapon is removed once it is more than
 				// 30 units beyond the near plane.
 				if(pos2.z>Camera.main.nearClipPlane+30.0f)
